The storage tests pin down the "fully upgraded" rule only for the silo: a cap of 100 hides the upgrade panel. Nothing checks that the barn obeys the same rule. Nothing checks the other side of the boundary either: a silo or barn still at 50 or 75 must keep offering the upgrade, and opening the panel alone must leave the cap untouched. A rule that fired at 75, or only for one building, would go unnoticed. Cover both buildings and both sides of the 100 cap. Each case should name the building it opens rather than repeat its map coordinates.

The last test in the class builds a game with "UPDATE STORAGE SET FIELDSTORAGEMAX = 100", taps the silo at 8 4 and clicks Items/Upgrade. It then asserts that UpgradePanel is not shown and that Items/Scroll/Grid is. Its comment states the rule: a cap of 100 counts as fully upgraded. That rule is checked only for the silo, and only at exactly 100. The barn keeps its own cap in BARNSTORAGEMAX, and no test sets it to 100. The barn test goes straight from 50 to 75 through Confirm. If the full-cap check looked only at the silo column, or compared against the wrong number, the current tests would still pass.

The lower side of the boundary is open too. The two upgrade tests start from the default cap of 50, and both show the panel there. Neither opens a building at 75, the step between the first upgrade and the full cap. A check written as "cap greater than 50" or "cap at least 75" would pass every existing assertion and wrongly hide the upgrade at 75. I want one case per building at 50 and at 75 that expects the panel. I also want a check that simply opening it, without Confirm, leaves the cap where the setup put it.

The natural shape is an xUnit Theory over the building name. The test bodies differ only in three things: which map cell to tap, which STORAGE column to set, and which field of Game.Data.Getstorage() to read back. I add three small static helpers next to Details. Tap gives "tap 8 4" for "Silo" and "tap 10 5" otherwise. Column gives FIELDSTORAGEMAX or BARNSTORAGEMAX for the SQL setup. Cap reads the matching field. I considered putting the column name and coordinates straight into InlineData. That would spread the same mapping across six attribute lines, and it still could not read the cap back without a helper. So I use one name per case.

The existing fact about the fully upgraded silo becomes a Theory with InlineData("Silo") and InlineData("Barn"). The silo case keeps exactly the assertions it has today, so no check is loosened. The barn case adds the same ones. I also assert that Cap(storage) is still 100 after clicking Upgrade, so a full building cannot creep past its maximum. The method name changes from "Silo" to "Storage" because it now covers both buildings. Test method names are not referenced from other code, so nothing else depends on the old name. The comment about 100 stays true as written.

The new theory runs at 50 and 75 for both buildings. It builds the game with "UPDATE STORAGE SET " plus the column, " = " and the cap. It opens the building, clicks Items/Upgrade, and asserts that UpgradePanel is shown and that Cap still equals the cap it set. I do not click Confirm here. The supplies needed for the step from 75 to 100 are not something these tests establish, and guessing them would make the test fragile. Whether the panel appears is exactly the rule in question. Setting the cap to 50 repeats the default, but it keeps the cases uniform and makes the boundary read plainly from the attributes.

Here are some examples. Today, a game where BARNSTORAGEMAX is 100 has no test at all. With the change, tapping 10 5 and clicking Upgrade must leave UpgradePanel hidden, the grid shown and the cap at 100. A silo at 75 also has no test today. With the change, it must show UpgradePanel, and Getstorage().FIELDSTORAGEMAX must still read 75 afterwards. A silo at 100 behaves exactly as it does under the current fact.

I also switch the two existing facts from the literal "tap 8 4" and "tap 10 5" to Tap("Silo") and Tap("Barn"). The strings they send to game.Do stay the same, so their behaviour does not change. Every test that opens a building then names it the same way. If a building ever moves on the map, only the helper needs to change.

Tap, Column and Cap treat any name other than "Silo" as the barn. That is enough while only these two buildings exist and every call site passes a literal. A misspelt silo would fall through to the barn; in the two facts the silo-specific assertions would then fail loudly, but a theory case would test the barn again and pass silently. Cap calls Game.Data.Getstorage() fresh each time, the same way the existing tests read the caps after Confirm. This probably means it sees the stored value and not one cached at startup.

The tests now pin down both sides of the rule for both buildings. At 50 and at 75 the upgrade panel opens and the cap stays put until Confirm. At 100 the panel stays closed, the item grid remains and the cap stays at 100. The silo listing, sell and gem-purchase tests keep every assertion they had.

@@ -14,11 +14,28 @@
         return screen;
     }
 
+    // Each storage building by name: where it stands on the map and which STORAGE column holds
+    // its cap.
+    static string Tap(string storage)
+    {
+        return storage == "Silo" ? "tap 8 4" : "tap 10 5";
+    }
+
+    static string Column(string storage)
+    {
+        return storage == "Silo" ? "FIELDSTORAGEMAX" : "BARNSTORAGEMAX";
+    }
+
+    static int Cap(string storage)
+    {
+        return storage == "Silo" ? Game.Data.Getstorage().FIELDSTORAGEMAX : Game.Data.Getstorage().BARNSTORAGEMAX;
+    }
+
     [Fact]
     public void SiloListsItsItemsUpgradesWithItsSuppliesAndSellsForGold()
     {
         var game = new Game();
-        game.Do("tap 8 4", "wait 0.5");
+        game.Do(Tap("Silo"), "wait 0.5");
         string screen = Details(game, "Items/Scroll/Grid/Item");
         Assert.Contains("HUD/Storage/Items/Title: Silo", screen);
         Assert.Contains("HUD/Storage/Items/State: 6/50", screen);
@@ -48,7 +65,7 @@
     public void BarnUpgradeWantsItsSuppliesThenBuysEachForGems()
     {
         var game = new Game();
-        game.Do("tap 10 5", "wait 0.5");
+        game.Do(Tap("Barn"), "wait 0.5");
         Assert.Contains("HUD/Storage/Detail/Title: Axe", Details(game, "Items/Scroll/Grid/Item"));
         game.Do("click Items/Upgrade", "wait 0.5", "click UpgradePanel/Confirm", "wait 0.5");
         // Confirming without the supplies shows message 14, which closes itself within 2 seconds
@@ -71,13 +88,31 @@
         Assert.Equal(0, Game.Stock("S8") + Game.Stock("S9") + Game.Stock("S10"));
     }
 
-    [Fact]
-    public void FullyUpgradedSiloOffersNoUpgrade()
+    [Theory]
+    [InlineData("Silo")]
+    [InlineData("Barn")]
+    public void FullyUpgradedStorageOffersNoUpgrade(string storage)
     {
         // A cap of 100 counts as fully upgraded, so Upgrade leaves the item grid in place.
-        var game = new Game("UPDATE STORAGE SET FIELDSTORAGEMAX = 100");
-        game.Do("tap 8 4", "wait 0.5", "click Items/Upgrade", "wait 0.5");
+        var game = new Game("UPDATE STORAGE SET " + Column(storage) + " = 100");
+        game.Do(Tap(storage), "wait 0.5", "click Items/Upgrade", "wait 0.5");
         Assert.False(Game.Shown("UpgradePanel"));
         Assert.True(Game.Shown("Items/Scroll/Grid"));
+        Assert.Equal(100, Cap(storage));
+    }
+
+    [Theory]
+    [InlineData("Silo", 50)]
+    [InlineData("Silo", 75)]
+    [InlineData("Barn", 50)]
+    [InlineData("Barn", 75)]
+    public void StorageBelowFullCapOffersUpgrade(string storage, int cap)
+    {
+        // Only 100 is full: any lower cap still opens the upgrade panel, and opening it without
+        // Confirm leaves the cap as it was.
+        var game = new Game("UPDATE STORAGE SET " + Column(storage) + " = " + cap);
+        game.Do(Tap(storage), "wait 0.5", "click Items/Upgrade", "wait 0.5");
+        Assert.True(Game.Shown("UpgradePanel"));
+        Assert.Equal(cap, Cap(storage));
     }
 }
